When the pool bookkeeping in GameObjectManager.Load gets out of step, the game does not fail at the mistake. If the length sum counts a pool that no loop links, Load still finishes, and the empty slot only blows up later as a null reference during a frame. The same happens when an enemy or enemy-projectile pool is grouped but never constructed. A missing grouping slot fails with a bare null reference. Load should instead fail immediately, with a message that says which count or which group is wrong, so pool edits can be checked at startup.

Load sizes gameObjects from a hand-written sum of pool lengths, plus a literal 1 for playerNuke. It then fills the array through a running index, ind. The comment above the sum already states the contract. A pool counted but never added leaves a null slot that Update would dereference. A pool added but not counted overruns the array. Nothing checks that contract. Load returns normally whatever ind ends at.

Of the two failures, the overrun is the easier one to live with. The IndexOutOfRangeException is raised inside Load, on the line of the loop that writes past the end, so the stack trace points at the culprit.

The undercount is the bad case. Load succeeds, the trailing slots stay null, and the crash comes later in a pass over gameObjects. That is probably the first Update, though it may be Draw or ClearAll, depending on what runs first. The trace then names the update loop, not the sum in Load.

The grouped enemies and enemyProjectiles loops have a related weakness. They copy enemies[i][j] and enemyProjectiles[i][j] into gameObjects without looking at them. If a new pool is wired into a grouping slot but its construction loop is forgotten, nulls go straight into gameObjects, with the same delayed crash. If a grouping slot is never assigned, enemies[i].Length throws a bare NullReferenceException with no hint of which group is missing.

I want every one of these to surface in Load as an InvalidOperationException whose text says what is inconsistent. After the last fill loop, ind must equal length. It cannot exceed length, because any overrun already threw, so a mismatch here always means a shortfall. The message gives both numbers and says the sum counts a pool that is never added. Inside the two grouped loops, I check each group array for null before reading its Length, and each element for null before linking it. Both messages name the indices, for example enemies[7] or enemyProjectiles[5][3].

I also considered checking every slot of gameObjects for null at the end. With ind equal to length and the grouped loops checked, that adds nothing. Each other loop stores an object it constructed on the line before, so those slots cannot be null.

I also considered checking for nulls inside Update and Draw. That would put a test in the per-frame loops for a fault that can only arise at load time, and it would still report the problem far from its cause. Catching the overrun and rethrowing it would mean wrapping the whole fill in a try block and re-indenting all of it. The existing exception already points at the right loop, so I leave that case alone and only correct the comment.

The new exceptions need a `using System;`, since the file imports only XNA namespaces today. The comment above the length sum becomes false as written, because Update no longer gets the chance to dereference a null slot. I reword it to say that Load checks the fill and throws, and that an uncounted pool overruns the array at the loop that adds it.

With the pools as declared, nothing changes. Both ind and length come to 1,484, every grouped slot holds a constructed object, and Load returns exactly as before. None of the public arrays, nor the order in which gameObjects is filled, is touched.

Now suppose someone adds a 20-slot pool to the sum but writes no loop for it. Today length is 1,504, ind stops at 1,484, and Load returns. With the change, Load throws "GameObjectManager.Load linked 1484 objects but reserved 1504 slots; ...".

Or suppose enemies is widened to eight groups and enemies[7] is never assigned. Today that is a NullReferenceException with no context. With the change, the message says enemies[7] was never assigned a pool.

A test should pin down that Load on the shipped pools completes and leaves no null slot. It should also check that an unassigned group or an unconstructed element produces the named InvalidOperationException and not a NullReferenceException.

@@ -6,6 +6,7 @@
  * Load fills it, and ClearAll deactivates everything. Load must run before any other member is
  * used, since the pools hold nulls and gameObjects is null until then.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -104,8 +105,9 @@
             AutoSaveIcon = content.Load<Texture2D>("Sprites/autoSave");
 
             // The sum must match the fill loops below exactly. A pool counted here but never added
-            // leaves a null slot that Update would dereference, and one added but not counted
-            // overruns the array. The literal 1 is playerNuke.
+            // would leave a null slot for Update to dereference, so the end of Load checks that
+            // every slot was filled and throws if not; one added but not counted overruns the
+            // array at the loop that adds it. The literal 1 is playerNuke.
             int length = players.Length + deadPlayers.Length + playerBullets.Length + playerFlames.Length + playerLasers.Length + playerRockets.Length +
                 playerMissiles.Length + playerBombs.Length + 1 + turrets.Length + humvees.Length + enemyHelicopters.Length + tanks.Length + planes.Length + bosses.Length + enemyBases.Length +
                 enemyBullets.Length + enemyShells.Length + enemyRockets.Length + enemyMissiles.Length + enemyBomblets.Length + deadHumvees.Length +
@@ -222,8 +224,14 @@
             // after the player objects.
             for (int i = 0; i < enemies.Length; i++)
             {
+                if (enemies[i] == null)
+                    throw new InvalidOperationException("GameObjectManager.Load: enemies[" + i + "] was never assigned a pool.");
+
                 for (int j = 0; j < enemies[i].Length; j++)
                 {
+                    if (enemies[i][j] == null)
+                        throw new InvalidOperationException("GameObjectManager.Load: enemies[" + i + "][" + j + "] was never constructed.");
+
                     gameObjects[ind] = enemies[i][j];
                     ind++;
                 }
@@ -262,8 +270,14 @@
             
             for (int i = 0; i < enemyProjectiles.Length; i++)
             {
+                if (enemyProjectiles[i] == null)
+                    throw new InvalidOperationException("GameObjectManager.Load: enemyProjectiles[" + i + "] was never assigned a pool.");
+
                 for (int j = 0; j < enemyProjectiles[i].Length; j++)
                 {
+                    if (enemyProjectiles[i][j] == null)
+                        throw new InvalidOperationException("GameObjectManager.Load: enemyProjectiles[" + i + "][" + j + "] was never constructed.");
+
                     gameObjects[ind] = enemyProjectiles[i][j];
                     ind++;
                 }
@@ -326,6 +340,12 @@
                 gameObjects[ind] = deadVsPlayers[i];
                 ind++;
             }
+
+            // Every slot must now hold an object. A shortfall means the length sum counts a pool
+            // that no loop adds, which would otherwise surface later as a null dereference in Update.
+            if (ind != length)
+                throw new InvalidOperationException("GameObjectManager.Load linked " + ind + " objects but reserved " + length +
+                    " slots; the length sum counts a pool that is never added to gameObjects.");
         }
 
         /// <summary>
